When the user pairs gene ids with feature ids, the example shown for a feature can come out blank even though the parsed file holds usable target names for it. This happens when the first matching block has no target name. The example should be the first real target name found for that feature, or "<None>" if there is none, so the user can choose the right pairing.

The feature examples are there to help the user decide which feature id corresponds to which gene id. For each feature, the present loop starts from "<None>", walks the template tracks, and on the first track with a matching `FeatureName` and at least one block it copies `blocks[j][0].TargetName` and sets `found`. It never checks whether that name holds anything. A null or empty `TargetName` therefore overwrites the "<None>" placeholder, and because `found` is set, the search ends there, whatever later blocks or templates contain.

Suppose a feature "exon" has one matching track whose three blocks carry the target names "", "YAL001C" and "YAL002W". Today the example becomes the empty string, and the user sees nothing to go on. With the change the empty name is passed over and the example is "YAL001C". If all three names were empty, today's result is again an empty string, while the new result is "<None>", which at least says plainly that there is no example. If the first block already has a name, such as "YAL001C", both versions give exactly that, so files that work today show the same example as before.

I considered just adding a length test around the assignment. That would preserve the placeholder, but it would still look only at block zero of each track, so a track whose first block is unnamed and whose second is named would contribute nothing. The search has to go through the blocks as well, which makes three nested loops, and the `found` flag would then need checking at yet another level. Moving the search into its own method lets it return as soon as it has a name and drops the flag altogether. I call it `getFeatureExample` and keep it protected, since it only serves this dialog.

The order of the search matters and stays as it is: templates in order, then tracks in order, and now blocks front to back within a track. An empty block list simply makes the innermost loop do nothing, so the explicit check for at least one block is no longer needed. I treat only null and zero-length names as missing; a name made of spaces still counts, because deciding otherwise would be a guess about the file contents. The gene id side probably already skips empty values by the same rule, which would make the two columns agree, and that is worth a quick check. The extra cost is small, since the scan goes further than before only while it keeps meeting unnamed blocks.

A test should pin down four cases: a named first block, an unnamed first block followed by a named one in the same track, a track with only unnamed blocks followed by a named block in a later template, and a feature with no named block anywhere, which must give "<None>". Nothing about the chosen pairing or the mapping that follows depends on these texts as far as I can tell; they are probably only displayed.

@@ -149,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-empty TargetName among the blocks of the tracks that match the
+		/// feature, scanning templates, tracks and blocks in order, or "<None>" if there is none.
+		/// </summary>
+		protected string getFeatureExample(FeatureParser gffParser, string featureName) {
+			for(int k=0;k<gffParser.Templates.Length;k++) {
+				for(int j=0;j<gffParser.Templates[k].blockTracks.Length;j++) {
+					if(!featureName.Equals(gffParser.Templates[k].blockTracks[j].FeatureName))
+						continue;
+					for(int b=0;b<gffParser.Templates[k].blocks[j].Length;b++) {
+						string targetName = gffParser.Templates[k].blocks[j][b].TargetName;
+						if(targetName != null && targetName.Length > 0)
+							return targetName;
+					}
+				}
+			}
+			return "<None>";
+		}
+
+		/// <summary>
 		/// Asks the user to pair gene ids with feature ids. To help, it shows one example value for
 		/// each entry on both sides, then starts the mapping process on the chosen pair. This needs
 		/// at least one entry in libraryInfo.
@@ -193,26 +212,7 @@
 			//use that as the example.
 			string[] featureIds = new string[gffParser.getFeatures().Length];
 			for(int i=0;i<featureIds.Length;i++) {
-				featureIds[i] = "<None>";
-				bool found = false;
-				// For each feature, the first template track whose FeatureName matches and that
-				// has at least one block supplies that block's TargetName as the example.
-				for(int k=0;k<gffParser.Templates.Length;k++) {
-					if( found ) {
-						break;
-					}
-					for(int j=0;j<gffParser.Templates[k].blockTracks.Length;j++) {
-						if(gffParser.getFeatures()[i].Equals(gffParser.Templates[k].blockTracks[j].FeatureName))
-						{
-							if(gffParser.Templates[k].blocks[j].Length > 0 )
-							{
-								featureIds[i] = gffParser.Templates[k].blocks[j][0].TargetName;
-								found = true;
-								break;
-							}
-						}
-					}
-				}
+				featureIds[i] = getFeatureExample(gffParser, gffParser.getFeatures()[i]);
 			}
 			md.SourceExamples = GeneIds;
 			md.TargetExamples = featureIds;
